When several objects are selected together in the property grid, a property that uses this list editor still shows the ellipsis button, but pressing it fails with a NullReferenceException. Users should be able to pick one value for all selected objects when they belong to the same parent collection. When they do not, the button should not be offered. Editing a single object must work as it does today.

The property grid describes a single selection and a multiple selection differently. With one object selected, `context.Instance` is that object. With several selected, it is an `object[]` holding all of them. `EditValue` only does `context.Instance as IListEditable`, so an array gives null, and reading `item.ParentCollection` for the dialog then throws. Meanwhile `GetEditStyle` returns `Modal` without looking at the context, so the grid offers a button that cannot work for a multiple selection.

The dialog needs one parent collection to list, so a multiple selection only makes sense when every object has the same one. I put that rule in a private helper, `GetListItem`, which returns an `IListEditable` to read the collection from, or null when there is no usable one. Both methods call it, so the button and the dialog cannot disagree. Simply taking the first element of the array would be shorter, but it could offer values from one collection to an object that belongs to another. Merging the collections has the same flaw. I compare collections with `ReferenceEquals`, because two separate lists with equal contents are still different parents. This assumes that `ParentCollection` returns the same instance on each read, which is probably so but should be checked in the implementers.

Take two items A and B that both return collection C. Today the style is `Modal`, the cast gives null and `EditValue` throws. With the helper, A is kept as the shared item, B matches it, the style stays `Modal` and the dialog is built from C. If B returns another collection D instead, the helper returns null and `GetEditStyle` returns `None`, so the grid shows no button. An array with an element that is not an `IListEditable` gives the same result, as does an empty array.

For a single object the helper performs the same cast as before, so the dialog gets the same collection. I limit `None` to arrays, which keeps `Modal` for a null context and for any single instance. A single object that does not implement `IListEditable` therefore still throws in `EditValue`, and so does a direct call with an unsuitable array; the comment there has to say so. When the selected objects hold different values, the grid's merged property reports null, so the dialog receives null as its preselected value. It probably accepts that already, since a single object can have an unset property, but it is worth checking by hand. Writing the chosen value to every object is the grid's job, so `EditValue` still returns just one value.

Tests should pin down `GetEditStyle` with a stub context: `Modal` for null, for a single item and for an array sharing one collection, and `None` for an array with different collections or a foreign object. The dialog path is modal, so a test would need an `IWindowsFormsEditorService` stub whose `ShowDialog` returns `Cancel`. It should confirm that a shared array reaches that call without throwing.

@@ -18,9 +18,39 @@
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // With several objects selected the instance is an array. The button is offered only
+            // when all of them can choose from the same parent collection.
+            if (context != null && context.Instance is object[] && GetListItem(context.Instance) == null)
+                return UITypeEditorEditStyle.None;
+
             // Modal style makes the property grid show an ellipsis button that opens a dialog
             // rather than a drop-down.
             return UITypeEditorEditStyle.Modal;
+        }
+        /// <summary>
+        /// Obtiene el ítem del que se toma la colección padre, o null si no hay una colección común
+        /// </summary>
+        /// <param name="instance">Objeto editado, o arreglo de objetos en selección múltiple</param>
+        /// <returns></returns>
+        private static IListEditable GetListItem(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+                return instance as IListEditable;
+
+            IListEditable shared = null;
+            foreach (object current in instances)
+            {
+                IListEditable item = current as IListEditable;
+                if (item == null)
+                    return null;
+
+                if (shared == null)
+                    shared = item;
+                else if (!object.ReferenceEquals(shared.ParentCollection, item.ParentCollection))
+                    return null;
+            }
+            return shared;
         }
         /// <summary>
         /// Manejo del editor de valor 
@@ -38,9 +68,9 @@
                 IWindowsFormsEditorService wfe = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (wfe != null)
                 {
-                    // The edited object must implement IListEditable; any other instance leaves
-                    // item null and the next line throws.
-                    IListEditable item = context.Instance as IListEditable;
+                    // The instance must be an IListEditable, or an array of them sharing one parent
+                    // collection; anything else leaves item null and the next line throws.
+                    IListEditable item = GetListItem(context.Instance);
                     // The dialog lists the item's parent collection with the current value
                     // preselected, in single selection mode.
                     CollectionItemSelectionDialog cisd = new CollectionItemSelectionDialog(item.ParentCollection, value, false);
